On Android and the other non-iOS platforms, the popup decides only once, on the content container's first size change, whether the content needs to scroll. If the device rotates, or the display change reapplies the popup margin, the available height changes but the decision does not. Content that fit in portrait can end up clipped in landscape with no way to scroll. Content that was moved into the scroll view never returns to the plain container. On those platforms the scroll view also ignores the configured scroll orientation. Please make the popup keep this decision current for as long as it is open.

Today the popup picks one of three ways to host the caller's content. With `ScrollOrientation.Neither` the content goes into the plain `ContentView`. On iOS it goes straight into `ScrollView`. On every other platform it starts in `ContentView`, and `HandleContentViewSize` watches for the first size change. If `ContentView.Height` is at least `ContainerView.Height - ContentContainerView.Margin.VerticalThickness`, the content moves into `ScrollView`. The handler then unsubscribes itself unconditionally, so the check runs exactly once.

That one-shot check is the weakness. The page already knows the space can change later. It subscribes to `DeviceDisplay.MainDisplayInfoChanged` and reapplies `DimensionsDictionary.PaddingPopupView` as the margin whenever the display info changes. A rotation changes both the container height and possibly the margin, and so the limit the check compares against. Once the check has run, though, nothing reconsiders the host. Here is an example with the numbers from the existing comment. In portrait the container is 800 tall with a vertical margin of 40, so the limit is 760, and a content view 700 tall stays in `ContentView`. After a rotation the container might be 400 tall, so the limit is 360. If the content now lays out at 500, it overflows a plain container that cannot scroll. Under the present lines it just stays there. Under the new lines the container's size change restarts the check, 500 is at least 360, and the content moves into the scroll view.

The reverse case is milder but also wrong. Content that was 780 tall in an 800 container went into the scroll view. After the space grows it would fit, yet it stays in `ScrollView` for good, because nothing ever moves it back. With the new lines it returns to `ContentView`, the check runs again against the new limit, and it stays in the plain container when it fits.

The third gap is easy to miss. On iOS, `InitContentView` sets `ScrollView.Orientation = config.ScrollOrientation`. The non-iOS branch never does, so when content moves into the scroll view there, it scrolls in whatever orientation the scroll view has by default. Since the content can now move into the scroll view at any point in the page's life, the non-iOS branch sets the orientation up front, just as the iOS branch does. Most callers build `PopupPageConfig` from just the content and the close action, so they probably get the default orientation anyway. Only configs that ask for another orientation see a difference, and that difference is the intended one.

How should the check be re-run? One option is to watch the content's own size in both hosts and move it whichever way fits. I reject that. When content has just moved into the scroll view, its `Height` still holds the frame from the plain container until the scroll view lays it out. A check in that window could move it straight back. With a horizontal scroll orientation, the scroll view constrains the content's height, so a height comparison would make it bounce between hosts.

Instead I keep the one measurement the code already trusts: the plain container's height against the available height. I only change when that measurement is taken. `ContentView.SizeChanged` stays subscribed for the page's lifetime instead of being dropped after the first event. While the content sits in the plain container, any size change of that container, including the content growing, runs the check. A new handler on `ContainerView.SizeChanged`, plus the existing `OnDisplayInfoChanged`, calls a recheck. The recheck moves content out of the scroll view back into `ContentView` and shows that container again. The next layout of `ContentView` then decides afresh. This keeps the decision in one direction only, with one source of truth. A move back can at worst cause one extra trip into the scroll view, never a loop.

The original handler cannot simply stay subscribed with no other change. In the vertically centred case, when `WrapsHeight` is true, the plain container can keep exactly the same size while the limit shrinks, for example when only the margin changes. Then no `ContentView.SizeChanged` fires and the check never runs. So the recheck also schedules the check through `Dispatcher.Dispatch`. It then runs on a later turn of the UI loop, probably after the layout pass that the host change and the new space trigger. If the plain container's size does change, its own event runs the check as well. Running it twice is harmless, because the check does nothing once the content has left the plain container.

The check therefore needs guards it did not need before, when it ran only from the container's own size event. It returns early when `ContentView` has no content or is hidden, which is the state once the content lives in the scroll view or the page has closed. It also returns early when `ContainerView.Height` is not positive. Before the first layout both heights are -1, and -1 is at least -1 minus the margin, which would wrongly send unmeasured content into the scroll view. A dispatched check could run that early if a display change arrives before the first layout.

The move into the scroll view stays exactly as it is today: hide `ContentView`, take its content, clear it, hand the content to `ScrollView` and show it. The move back is the mirror image in the recheck: hide `ScrollView`, take its content, clear it, hand it to `ContentView` and show it. I keep the two moves inline, in the same style as the existing one, rather than adding a generic helper. The two hosts are different control types, and the file has no such helper to reuse.

All of this applies only on the branch that starts in the plain container. A flag records that this branch was taken. The flag is set in the non-iOS branch of `InitContentView`, next to the two subscriptions. The recheck returns immediately without it. So on iOS and with `Neither`, `OnDisplayInfoChanged` only reapplies the margin, exactly as it does now. Content that is in the scroll view from the start is never pulled out of it.

Closing has to tear this down. `CloseViewAsync` already detaches both hosts' content and unsubscribes from the static display event after the close action runs. It now also clears the flag and unsubscribes from `ContentView.SizeChanged` and `ContainerView.SizeChanged`. A late layout or a dispatched check during teardown then finds the flag off or `ContentView` empty and does nothing. The order stays the same: exit animation, close action, then detaching, so callers see no change in when their close action runs. A rotation during the exit animation may still move the content once, which is invisible while the popup fades out.

Several comments become false and need mending. The file header says the content moves into the scroll view "after its first size change". It now has to describe the ongoing check and the return to the plain container, and mention that closing stops listening for size changes as well. The comment promising that the overflow check runs once goes away, along with the unsubscribe line it explains. The worked example with 800, 40 and 760 still holds and stays with the comparison.

A test should pin down a few things. On a non-iOS platform, content that fits in `ContentView` stays there across a container size change that keeps it fitting. After a container shrink that makes `ContentView.Height` reach the limit, the content ends up in `ScrollView`, with `ContentView` hidden and empty. After a later grow, the content is back in `ContentView` once it lays out below the limit. The scroll view's orientation matches the config on Android. After `CloseViewAsync`, a container size change or a display change leaves both hosts empty. On iOS and with `Neither`, a display change must not move anything.

@@ -2,9 +2,10 @@
  * Shows caller-supplied content in a page that fades and scales in on first layout and animates
  * out on close. When scrolling is off, the content goes into a plain container. On iOS it goes
  * straight into a scroll view. On other platforms it starts in the plain container and moves into
- * the scroll view after its first size change if it is too tall. Closing animates out, calls the
- * config's close action, detaches the content and stops listening for display changes, which
- * otherwise reapply the margin.
+ * the scroll view whenever the container reports a size that is too tall; when the space around it
+ * changes, the content returns to the plain container and is checked again. Closing animates out,
+ * calls the config's close action, detaches the content and stops listening for size and display
+ * changes, which otherwise reapply the margin and recheck the content's host.
  */
 using CommunityToolkit.Maui.Core;
 using DorleVan.Shared.Controls;
@@ -17,6 +18,8 @@
     public partial class PopupPage : ContentPage, IClosableView
     {
         private readonly Action _closeAction;
+        // True while the content may move between the plain container and the scroll view.
+        private bool _canSwitchContentHost;
         public Color IconColor
         {
             // Write-only; it sets the close icon's tint.
@@ -56,12 +59,37 @@
             {
                 ContentView.Content = config.Content;
                 ContentView.IsVisible = true;
+                // The scroll view only receives the content later, so it takes the configured
+                // orientation up front.
+                ScrollView.Orientation = config.ScrollOrientation;
+
+                // Both hosts stay in play while the page is open: the plain container is checked
+                // whenever it changes size, and the check restarts whenever the space around it changes.
+                _canSwitchContentHost = true;
                 ContentView.SizeChanged += HandleContentViewSize;
+                ContainerView.SizeChanged += HandleContainerViewSize;
             }
         }
 
         private void HandleContentViewSize(object sender, EventArgs e)
         {
+            MoveContentToScrollViewIfTooTall();
+        }
+
+        private void HandleContainerViewSize(object sender, EventArgs e)
+        {
+            RecheckContentHost();
+        }
+
+        private void MoveContentToScrollViewIfTooTall()
+        {
+            // Only the plain container is measured; content already in the scroll view stays there
+            // until the next recheck. Before the first layout the heights are not usable yet.
+            if (ContentView.Content == null || !ContentView.IsVisible || ContainerView.Height <= 0)
+            {
+                return;
+            }
+
             // Example: container height 800 and vertical margin 40 give a limit of 760, so content
             // 780 tall moves into the scroll view.
             if (ContentView.Height >= ContainerView.Height - ContentContainerView.Margin.VerticalThickness)
@@ -72,9 +100,29 @@
                 ScrollView.Content = content;
                 ScrollView.IsVisible = true;
             }
+        }
 
-            // Unsubscribing after the first size change makes the overflow check run once.
-            ContentView.SizeChanged -= HandleContentViewSize;
+        private void RecheckContentHost()
+        {
+            if (!_canSwitchContentHost)
+            {
+                return;
+            }
+
+            // Content in the scroll view goes back into the plain container, whose next size
+            // change decides again whether it fits the space that is now available.
+            if (ScrollView.Content != null)
+            {
+                ScrollView.IsVisible = false;
+                var content = ScrollView.Content;
+                ScrollView.Content = null;
+                ContentView.Content = content;
+                ContentView.IsVisible = true;
+            }
+
+            // The plain container may keep its size while the limit shrinks, so the check also runs
+            // once the pending layout pass has probably finished.
+            Dispatcher.Dispatch(MoveContentToScrollViewIfTooTall);
         }
 
         private void ApplyContentContainerMargin()
@@ -85,6 +133,7 @@
         private void OnDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
             ApplyContentContainerMargin();
+            RecheckContentHost();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -122,6 +171,9 @@
             // The close action runs only after the exit animation finishes; afterwards both hosts
             // release the content.
             _closeAction();
+            _canSwitchContentHost = false;
+            ContentView.SizeChanged -= HandleContentViewSize;
+            ContainerView.SizeChanged -= HandleContainerViewSize;
             ContentView.Content = null;
             ScrollView.Content = null;
             DeviceDisplay.MainDisplayInfoChanged -= OnDisplayInfoChanged;
